The wildcards for a name template can only be reached with the mouse, because the button that lists them is left out of the tab order and nothing else opens the list. Someone typing an injection or sample name has to leave the keyboard to pick a wildcard. Pressing F4 in the text field should open the same list, ready for a choice by keyboard. Clicking the button should work as before.

The wildcard menu has exactly one way in. The constructor wires m_WildcardButton.Click to OnWildcardButtonClick, and that handler both fills m_WildcardMenu and shows it. The button is created with TabStop = false, so tabbing never lands on it, and its text is a bare "#" with no mnemonic. The tab setting is reasonable, since an extra stop after every name field would annoy people who tab through a wizard page. I leave it alone and give the text box itself a key.

F4 is the key I want, because a Windows combo box already opens its list with it and it types no character into a text box. Alt+Down is the other familiar choice, but swallowing an Alt combination risks the window's own menu reacting when Alt is released. I compare the whole KeyData with Keys.F4, not just the key code, so Alt+F4 and Ctrl+F4 do not match and go on to do whatever they do in the host window.

Filling and showing the menu has to be shared, so that body moves into ShowWildcardMenu and the click handler merely calls it. The items, their text, the insertion through Insert(chosen.Pattern) and the position under the button are the same for both routes. The method returns whether a menu was shown, because the key handler has two things to decide from that. With a menu open it selects the first item, so that Enter takes it and the arrow keys move on from there, and it marks the key as handled. With no wildcards it does neither, so F4 passes through unhandled. The click route does not preselect anything, so mouse users see the menu as it is today.

Take the extraction page, which offers "#n" and "#p". Today F4 in its name field reaches no handler of this control and no list appears. With the new handler the menu opens under the button with "#n" highlighted, Enter inserts "#n", and Down followed by Enter inserts "#p". For a control whose WildcardList is empty, ShowWildcardMenu returns false and F4 shows nothing, just as a click on the button shows nothing. Callers need no change, since apart from creating and placing the control they only read, clear or fill WildcardList and read or set Text.

A test should pin down that F4 with two wildcards opens a menu of two items with the first one selected and sets Handled, that F4 with an empty list leaves Handled false, and that Alt+F4 does not open the menu. A click should still open the menu with no item selected. One thing still has to be checked in the hosts: a form that has F4 as a menu shortcut would probably take the key before the text box sees it. I also add no on-screen hint for the key, because that text would need translating.

@@ -25,6 +25,7 @@
             m_WildcardButton = new Button { Name = "m_WildcardButton", Text = "#", Dock = DockStyle.Right, Width = 24, TabStop = false };
             m_WildcardMenu = new ContextMenuStrip();
             m_WildcardButton.Click += OnWildcardButtonClick;
+            m_TextBox.KeyDown += OnTextBoxKeyDown;
             m_TextBox.TextChanged += (sender, e) => OnTextChanged(e);
             Controls.Add(m_TextBox);
             Controls.Add(m_WildcardButton);
@@ -45,6 +46,26 @@
 
         private void OnWildcardButtonClick(object sender, EventArgs e)
         {
+            ShowWildcardMenu();
+        }
+
+        /// <summary>
+        /// F4 opens the wildcard menu from the text box, as it opens the list of a combo box; the button is no tab stop.
+        /// </summary>
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 are left to the window.
+            if (e.KeyData == Keys.F4 && ShowWildcardMenu())
+            {
+                // Start on the first wildcard, so that Enter and the arrow keys work at once.
+                m_WildcardMenu.Items[0].Select();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Fills the menu from the wildcard list and shows it below the button; false if there is no wildcard to show.</summary>
+        private bool ShowWildcardMenu()
+        {
             m_WildcardMenu.Items.Clear();
             foreach (IWildcard wildcard in m_WildcardList)
             {
@@ -54,7 +75,9 @@
             if (m_WildcardMenu.Items.Count > 0)
             {
                 m_WildcardMenu.Show(m_WildcardButton, new Point(0, m_WildcardButton.Height));
+                return true;
             }
+            return false;
         }
 
         private void Insert(string pattern)
